Teddy's bullets fly to the spot where the target stood at launch. If the target walks on, the bullet lands on empty ground while the damage and the hit effect appear on the target somewhere else, so the skill looks broken.

Bullets in flight should follow their targets and come down where the target is, bending smoothly instead of snapping if a target is moved suddenly. Impact time, damage and target choice must stay exactly as they are. A public `FollowSpeed` on the component should tune this, with zero restoring the fixed landing point.

The launch loop reads `missileTargets[i].transform.position` once, into `endPos`, and hands it to `TweenPosition.Begin`. In these lines that is the only time the target's position reaches the tween. From then on the bullet travels to a point that was right at launch and gets less right with every step the target takes.

The other end of the flight does not share that assumption. `OnMovingFinished` reads the target's position again at impact, damages that target and places `TeddyBullethit1` there. So the damage is never wrong, but the picture is: the bullet disappears in one place and the hit effect shows in another. The longer the flight, the wider the gap, because flight time grows with distance.

Take a hero at (0, 0) and a target at (200, 0) walking upward at 20 units per second. The distance is 200, so `duration` is 2 s and the tween's end point is (200, 0). When the tween finishes, the target stands at (200, 40). Under the present lines the bullet vanishes at (200, 0) and the hit effect appears 40 units above it.

I want the end point to move during the flight and nothing else to change. The tween interpolates between `from` and `to`, so shifting `to` while it runs bends the path toward the target and still finishes at the same moment. In the example, halfway through with linear easing, the target is at (200, 20) and the bullet is near (100, 10). At 2 s it comes down at (200, 40), give or take one frame of walking.

The alternative is to drop the tween and steer each bullet by hand at speed 100 until it reaches the target. That would look more physical, but a target running away would be hit later and one approaching would be hit sooner. Impact is what deals the damage, so the order of damage in a battle could shift. Replays feed recorded targets into the same launch loop, and I do not want their timing to drift from the battle they replay. Keeping `duration` as computed at launch avoids the question.

Another thought is to restart the tween with `TweenPosition.Begin` each frame. That would start the timing over and probably needs the finish callback handled again, which is a lot of risk for a visual fix. Assigning `to` on the tween the loop already holds is the smaller step.

Setting `to` straight to the target's position has one flaw. Late in the flight the bullet sits almost on the end point, so a target displaced by 50 units in a single frame would drag the bullet most of that distance at once. I therefore move the end point with `Vector2.MoveTowards`, limited to `FollowSpeed * Time.deltaTime` per frame. A walking target is tracked exactly as long as it is slower than the limit, and a sudden displacement becomes a quick curve.

For the limit I pick 100 by default, the same figure the flight time is based on. If the target in the example stands still and is then thrown 50 units upward at 1.5 s, the end point needs 0.5 s to catch up and gets there just as the bullet lands. If it is thrown 80 units instead, the bullet comes down 30 units short. The hit still registers on the target, as it does today, and the visible gap is 30 rather than 80.

The same number serves as the switch. With `FollowSpeed` at zero or below, the end point is left alone and the bullet flies to the launch position as now. Checking for a positive value also matters because a negative step would make `MoveTowards` push the end point away from the target. A separate boolean would only add a second way of saying the same thing.

The default has to be on. `BattleSystem` refers to this class by returning `typeof(HeroAttackMissile)`, so the component is probably attached by type at run time, and then no inspector value would be there to enable the behaviour. An option that starts disabled would most likely leave the skill looking exactly as it does now.

To follow anything, `Update` needs to know which bullet belongs to which target. The `targets` and `Effects` lists look parallel but cannot be paired by index. `targets.Remove(target)` drops the first matching entry, and one target can have several bullets on it. With targets A, B, A, if the third bullet lands first, `targets` becomes B, A while `Effects` still holds the first and second bullets, so each would follow the wrong unit. I keep a small private record per bullet with its tween and target, and leave both public lists as they are.

The records need to go away at the right times. A landing removes the one for that bullet, and a voluntary quit clears them all next to `targets.Clear()`. If a bullet object is destroyed by some other route, or its target is destroyed in flight, the per-frame pass drops the record. In the second case the tween keeps its last end point, so the bullet finishes its flight where the target was last seen, and `OnMovingFinished` still cleans it up. The pass walks backwards so that removal does not skip an entry.

The z value deserves care. `endPos` is a `Vector2`, so the tween ends at z = 0 today. Doing the step in `Vector2` and converting back keeps the end point at z = 0 whatever depth the target has, so bullets do not change layer in flight. The hit effect keeps using the full position, z included, which means the two agree in x and y.

A test should pin down a few things. With a target moving slower than the limit, the bullet's last position should match the target's x and y to within a frame of movement, and the callback should fire after the same `duration` as for a still target. With `FollowSpeed` at 0, the end point should stay at the launch position. Two bullets on one target and one on another should each end at their own unit whichever lands first, and destroying a target in flight should leave the end point where it was without throwing.

@@ -1,10 +1,12 @@
 /*
  * Drives the Teddy hero's bullet skill, and runs like the MK2 missile skill with a few
  * differences. Init waits 1.8 s, and all bullets are launched in the same frame with no per-shot
- * delay or rotation. Bullets travel at speed 100, and hits use EffectControl's effect. Targets are
- * drawn at random and recorded in non-replay battles, or read from the player's recorded list
- * otherwise. Each bullet's tween callback deals the damage and removes the bullet from the shared
- * targets and Effects lists.
+ * delay or rotation. Flight time is the launch distance over a speed of 100, and hits use
+ * EffectControl's effect. Targets are drawn at random and recorded in non-replay battles, or read
+ * from the player's recorded list otherwise. While a bullet flies, its end point follows the
+ * target at up to FollowSpeed; the flight time stays as set at launch, so the moment of impact does
+ * not depend on how the target moves. Each bullet's tween callback deals the damage and removes the
+ * bullet from the shared targets and Effects lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,34 @@
     public List<GameObject> Effects;//存放喷出的特效
     public List<GameObject> NeedDestoryObj;
     public List<int> targetsNum;
+
+    /// <summary>
+    /// How fast, in units per second, a flying bullet's end point may move to keep up with its
+    /// target. Zero or less keeps the end point where the target stood at launch.
+    /// </summary>
+    public float FollowSpeed = 100f;
+
+    /// <summary>
+    /// One bullet in flight, with the tween that moves it and the unit it was launched at.
+    /// </summary>
+    private class BulletFlight
+    {
+        public readonly GameObject Bullet;
+        public readonly TweenPosition Tween;
+        public readonly BattleUnit Target;
+
+        public BulletFlight(GameObject bullet, TweenPosition tween, BattleUnit target)
+        {
+            Bullet = bullet;
+            Tween = tween;
+            Target = target;
+        }
+    }
+
+    // targets and Effects cannot be paired by index: when several bullets share a target, removing
+    // that target drops its first entry, whichever bullet landed. The pairs are kept here instead.
+    private readonly List<BulletFlight> flights = new List<BulletFlight>();
+
     void Start()
     {
         targets = new List<BattleUnit>();
@@ -59,10 +89,14 @@
                     }
                 }
             }
+
+            FollowTargets();
+
             // A voluntary quit destroys bullets still in flight and stops Init.
             if (GameApp.BattleSystem.Context.VoluntarilyQuit)
             {
                 targets.Clear();
+                flights.Clear();
                 for (int i = 0; i < Effects.Count; i++)
                 {
                     if (Effects[i] != null) Destroy(Effects[i]);
@@ -74,6 +108,40 @@
     }
 
    
+    /// <summary>
+    /// Moves the end point of every bullet in flight toward the place its target stands now.
+    /// The tween's duration is left alone, so the damage lands at the moment fixed at launch.
+    /// </summary>
+    private void FollowTargets()
+    {
+        // Walked backwards because entries may be dropped on the way.
+        for (int i = flights.Count - 1; i >= 0; i--)
+        {
+            BulletFlight flight = flights[i];
+            // Without its target a bullet flies on to the last end point it was given.
+            if (flight.Bullet == null || flight.Target == null)
+            {
+                flights.RemoveAt(i);
+                continue;
+            }
+
+            if (FollowSpeed > 0f)
+            {
+                flight.Tween.to = NextEndPoint(flight.Tween.to, flight.Target.transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One frame's step of an end point toward the wanted position, limited by FollowSpeed so that
+    /// a target displaced in a single frame bends the flight instead of making the bullet jump.
+    /// </summary>
+    private Vector3 NextEndPoint(Vector2 current, Vector2 wanted)
+    {
+        // Stepping in Vector2 keeps the end point at z = 0, as it is at launch.
+        return Vector2.MoveTowards(current, wanted, FollowSpeed * Time.deltaTime);
+    }
+
     public override void CreatAttack()
     {
         if (GetComponent<MovementAgent>().IsMoving)
@@ -156,13 +224,16 @@
                     Vector2 endPos = missileTargets[i].transform.position;
                     float distance = Vector2.Distance(startPos, endPos);
                     // Flight time is distance over a speed of 100, so a target 200 units away
-                    // takes 2 s.
+                    // takes 2 s. It is not recomputed when the end point follows the target, so
+                    // the bullet speeds up or slows down a little instead of landing at another time.
                     float duration = distance / 100; //注意这个100的速度先写死的
                     // endPos is a Vector2, so the tween's end point has z = 0.
                     TweenPosition tween = TweenPosition.Begin(bullet, duration, endPos);
                     BattleUnit target = missileTargets[i].GetComponent<BattleUnit>();
                     targets.Add(target);
                     Effects.Add(bullet);
+                    // From the next Update on, the end point follows this target.
+                    flights.Add(new BulletFlight(bullet, tween, target));
                     // Each closure captures that iteration's own target and bullet locals.
                     tween.onFinished.Add(new EventDelegate(() => OnMovingFinished(target, bullet)));
                 }
@@ -183,13 +254,16 @@
             Vector3 pos = target.transform.position;
             DamgeOnTarget(target.GetComponent<AttackTarget>());
             GameObject hitEffect = EffectControl.Instance.CreatNormalEffect("TeddyBullethit1");
-            // The hit effect uses the target's full position, z included.
+            // The hit effect uses the target's full position, z included. The bullet's end point
+            // follows the same x and y, so both meet unless FollowSpeed is too low to keep up.
             hitEffect.transform.position = pos;
         }
         targets.Remove(target);
 
         Destroy(missile);
         Effects.Remove(missile);
+        // Matched by bullet, since other bullets may still be flying at the same target.
+        flights.RemoveAll(flight => flight.Bullet == missile);
       
     }
 }
